When the security manager window is asked for an editor or a collection viewer for an object type it does not handle, it fails with an exception that carries no details. The failure should say which of the two was requested and for which type, so that it can be diagnosed from the message alone.

Both default branches, the one for editors and the one for collection viewers, throw a bare InvalidOperationException. The runtime then supplies its generic text about the operation not being valid in the current state of the object, which is misleading because the real cause is the object type string. The comment beside the editor branch says a new object type needs a case in both places, so forgetting one is the mistake to expect, and today the exception hides exactly the value that would reveal it.

I keep the exception type and the point of the throw, and only give it a message. Both branches need the same wording, so one small private helper builds the exception and each branch passes in what was being created. The helper returns the exception instead of throwing it, so the default branches still end in a throw, the compiler still sees that they do not fall through, and the stack trace still starts in the method that rejected the type. I considered listing the supported types in the message, but that would be one more list to keep in step with the cases.

Take "Tablespace" arriving at the editor branch: at present the message never mentions it, while afterwards it reads: No security editor exists for object type 'Tablespace'. With "profile" in lower case at the viewer branch, the case "Profile" does not match, and the new message is: No collection viewer exists for object type 'profile'. The quotes make wrong casing, stray spaces or an empty string visible. A null string also lands in default, so I write it as null without quotes to keep it apart from an empty one.

Callers catching InvalidOperationException are unaffected; only the text differs. The message is for diagnosis, so I leave it as plain English rather than a localized resource. A test should pin the exception type for both branches, the type name in the message, and the difference between null and an empty string.

@@ -104,7 +104,7 @@
                 // Any type outside the three handled here throws, so a new object type needs a
                 // case here and in CreateCollectionViewer.
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateUnknownObjectTypeException("security editor", objectType);
             }
         }
 
@@ -120,8 +120,22 @@
                     return new OracleProfileCollectionViewer();
                 // Same three types as CreateSecurityEditor; any other type throws.
                 default:
-                    throw new InvalidOperationException();
-            }
+                    throw CreateUnknownObjectTypeException("collection viewer", objectType);
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an object type that has no case in
+        /// CreateSecurityEditor or CreateCollectionViewer. The message names the control that was
+        /// requested and the type it was requested for.
+        /// </summary>
+        private static InvalidOperationException CreateUnknownObjectTypeException(string requestedControl, string objectType)
+        {
+            // The quotes expose wrong casing, stray spaces and an empty string; null is written
+            // without them so that it cannot be mistaken for a type name.
+            string typeText = objectType == null ? "null" : "'" + objectType + "'";
+            return new InvalidOperationException(
+                string.Format("No {0} exists for object type {1}.", requestedControl, typeText));
         }
 
         /// <summary>
